A repeating background layer is always split into exactly two copies, one sprite width apart. That only covers the screen while the camera view is no wider than one sprite. With a wider view, or a narrow sprite, gaps open at the edges of the view as the copies leapfrog. Level authors need to be able to ask for more copies per layer so the row is long enough for the view. Existing layers, which never set anything, must keep today's two copies and exactly today's leapfrog behaviour.

Today, when isRepeating is set, initRepeat clones the game object twice and places the clones at (i-1)*width, which gives minus one width and zero. Each clone is told about the other through the other field. In repeatingEffect a clone measures how far the camera is from it on x. Once that distance passes width, it jumps to other.x plus or minus width. Two tiles leapfrogging this way keep the camera no more than about one width from each of them. That hides the seams only while half the view fits inside a sprite. The count is hard-coded in three places: the array size in Start, and both loops in initRepeat. The jump rule also assumes there are exactly two tiles.

I want a public count, repeatCount, with a default of 2, so that a scene can ask for as many copies as it needs. The host scenes add the component at runtime and only set parallaxFactor and isRepeating. The field initialiser therefore gives them 2 and nothing changes for them. Values below two make no sense for leapfrogging, so I clamp once in Start into a private tileCount. Every later use reads tileCount, not the raw field. Start runs on the parent and on each clone. The clones carry repeatCount over from Instantiate, so each one works out the same tileCount.

Placement generalises as (i - tileCount / 2) * width. The division is an integer division, so for two copies it is i - 1, the same positions as now. For three copies it gives minus one width, zero and one width. For four it gives from minus two widths to one width. The array in Start is sized by tileCount, and both loops in initRepeat run to tileCount. The comment about parenting in a second pass stays true, but it now speaks of later Instantiate calls copying earlier clones, not just the second one.

The jump rule needs the most thought. With n contiguous tiles the row spans n*width. A tile that falls more than half that span behind the camera has to move to the far end. I could simply add the span to its own x. But the current code anchors each jump to a neighbour's position, which keeps the tiles from drifting apart over many jumps. I want to keep that. So each clone gets two neighbours in a ring. other becomes the next tile to the right, (i + 1) % tileCount. A new field, previous, is the next tile to the left, (i + tileCount - 1) % tileCount. On a jump to the right the tile lands at previous.x + width. On a jump to the left it lands at other.x - width.

This works because the copies start in ascending x by index. A jump only moves the end tile to the opposite end, so the order from left to right stays a rotation of the ring. The leftmost tile's previous is therefore always the rightmost tile, and the rightmost tile's other is always the leftmost. For two copies, previous and other are the same object, and the threshold span / 2 equals width. The new rule then reduces exactly to today's comparison and today's target positions.

Here is an example with parallaxFactor 0 so the parent stays put, and width 10. With the default count the tiles sit at -10 and 0. The camera moves to 12, so the tile at -10 sees a distance of 22. Today that is more than 10 and the tile lands at other.x + 10 = 10. In the new version span is 20, the threshold is 10, previous is that same other tile, and it lands at 10 again. With repeatCount 4 the tiles sit at -20, -10, 0 and 10, and the threshold is 20. With the camera at 5, the tile at -20 sees 25 and jumps to the tile at 10 plus 10, which is 20. The row becomes -10 to 20 and still surrounds the camera.

One edge case remains. If the camera teleports more than one width in a single frame, a tile that is not the end tile could cross the threshold. It would then anchor to the wrong neighbour. The two-tile code has the same exposure, and normal camera motion moves far less than a width per frame. So I leave that as it is and do not add catch-up logic that would change behaviour for existing layers.

The other field stays public and keeps its meaning for two copies, since it still points at the one other tile. I only add previous next to it. The destroy loop over non-Repeater children stays untouched. So does the final Destroy of the parent's own renderer. The header comment and the closing comment in initRepeat both spoke of two copies, and the closing one placed them at minus one width and zero. I rewrite them to describe the general row, so they do not become false.

The parent's parallax is not affected at all. parallaxEffect still offsets the parent by camera travel times parallaxFactor. So the existing check that the single isParent layer moves by exactly that amount on x still holds. A new test should build a layer with repeatCount 4 and check that four Repeater children exist, one width apart and starting at minus two widths. It should then move the camera steadily for several widths and assert that the children stay contiguous and keep covering the camera's x. A second case should set repeatCount to 1 and confirm it behaves like 2.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a sprite layer against the main camera for parallax and can split it into two tiling
- * copies. The parent offsets itself each LateUpdate by the camera's travel times parallaxFactor,
- * while its two children leapfrog each other by one sprite width as the camera passes them.
+ * Scrolls a sprite layer against the main camera for parallax and can split it into a row of
+ * tiling copies (two by default, see repeatCount). The parent offsets itself each LateUpdate by
+ * the camera's travel times parallaxFactor, while its children leapfrog to the far end of the row
+ * as the camera passes them.
  */
 using UnityEngine;
 
@@ -12,20 +13,26 @@
 	Vector2 camStartingPos;
 	public float parallaxFactor;
 	public bool isRepeating;
+	// Number of tiling copies made when isRepeating is set. Values below two are treated as two;
+	// raise it when the camera view is wider than one sprite so the row shows no gaps.
+	public int repeatCount = 2;
 	public bool isParent = true;
 	public SpriteRenderer[] spriteRenderers;
 	public SpriteRenderer spriteRenderer;
 	public SpriteRenderer other;
+	public SpriteRenderer previous;
 	private float width;
+	private int tileCount;
 	
 	public void Start()
 	{
 		cam = Camera.main;
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		width = spriteRenderer.sprite.bounds.size.x;
+		tileCount = Mathf.Max(2, repeatCount);
 		if(isParent)
 		{
-			spriteRenderers = new SpriteRenderer[2];
+			spriteRenderers = new SpriteRenderer[tileCount];
 			cam = Camera.main;
 			startingPos = transform.position;
 			camStartingPos = cam.transform.position;
@@ -60,11 +67,14 @@
 	public void repeatingEffect()
 	{
 		float parallax = cam.transform.position.x - transform.position.x;
-		if(parallax > width)
+		// The row spans tileCount widths; a copy that falls more than half of that behind the camera
+		// moves to the far end, next to the copy that is currently last on that side.
+		float span = tileCount * width;
+		if(parallax > span / 2)
 		{
-			transform.position = new Vector3(other.transform.position.x + width, transform.position.y, transform.position.z);
+			transform.position = new Vector3(previous.transform.position.x + width, transform.position.y, transform.position.z);
 		}
-		else if(parallax < -width)
+		else if(parallax < -span / 2)
 		{
 			transform.position = new Vector3(other.transform.position.x - width, transform.position.y, transform.position.z);
 		}
@@ -75,15 +85,15 @@
 		// Cleared before cloning so the copies start as non-parents and skip this setup; it is set
 		// back to true below.
 		isParent = false;
-		for(var i = 0; i < 2; i++)
+		for(var i = 0; i < tileCount; i++)
 		{
 			spriteRenderers[i] = Instantiate(gameObject).GetComponent<SpriteRenderer>();
 			spriteRenderers[i].gameObject.name = "Repeater";
-			spriteRenderers[i].transform.position = new Vector3((i-1)*width, transform.position.y, transform.position.z);
+			spriteRenderers[i].transform.position = new Vector3((i - tileCount / 2) * width, transform.position.y, transform.position.z);
 		}
-		// Parenting waits for a second pass so that the second Instantiate does not also copy the
-		// first clone.
-		for(var i = 0; i < 2; i++)
+		// Parenting waits for a second pass so that later Instantiate calls do not also copy the
+		// earlier clones.
+		for(var i = 0; i < tileCount; i++)
 		{
 			spriteRenderers[i].transform.parent = transform;		
 		}
@@ -95,9 +105,16 @@
 			}
 		}
 		isParent = true;
-		spriteRenderers[0].GetComponent<BackgroundLayer>().other = spriteRenderers[1];
-		spriteRenderers[1].GetComponent<BackgroundLayer>().other = spriteRenderers[0];
-		// After this only the two copies, placed at minus one width and at zero, are drawn.
+		// Each copy knows its neighbours in the row, wrapping at the ends: other is the next copy to
+		// the right and previous the next to the left. With two copies both point at the same one.
+		for(var i = 0; i < tileCount; i++)
+		{
+			BackgroundLayer layer = spriteRenderers[i].GetComponent<BackgroundLayer>();
+			layer.other = spriteRenderers[(i + 1) % tileCount];
+			layer.previous = spriteRenderers[(i + tileCount - 1) % tileCount];
+		}
+		// After this only the copies, placed one width apart starting at minus tileCount / 2 widths
+		// (minus one width and zero for two copies), are drawn.
 		Destroy(spriteRenderer);
 	}
 }
